The top-down track tests only ever draw a whole route, either up to the exit cell or on into the finish. Nothing checks what happens when the player lifts their finger partway along the route. That should lay exactly the cells drawn so far, leave the rest of the route open, and keep the stoplight red with the train waiting at the start.

Please add a test for a stroke abandoned halfway. Also, when a generated layout has no open route, the test helpers should fail with a readable message rather than a lookup error, because the new case uses a different seed.

Today the stroke helper builds a command string that moves to and presses the first route cell, then moves centre to centre through every remaining cell. It optionally moves on into `end`, and always finishes with `up`. The two tests that use it either complete the route into the finish, which the game accepts, or stop on the exit cell, which it rejects. The second test only checks that `route[0]` is laid after the missed stroke. Neither case says anything about the cells past the point where drawing stopped, because drawing never stops before the exit cell.

The gap I want to cover is a stroke dropped in the middle of the route. The tests already show that the game keeps a partly drawn route: the missed-finish test finds the first cell at frame 2 or 4 and the stoplight still at frame 2. What they do not show is whether the game lays only the cells actually crossed, or whether it fills in more. Checking both sides of the break point pins that down.

To drive such a stroke I give the stroke helper an optional cell count, defaulting to -1, which means the whole route. The loop then runs to that count instead of `route.Count`. Existing calls pass only two arguments and produce exactly the same strings as before. I leave the `intoFinish` handling untouched. A partial stroke is meant to be passed `false`, and adding a guard would just be logic no test exercises.

I considered a separate helper that builds a prefix of the route and passes it to the existing stroke function, for example `route.GetRange(0, n)`. That would also work, but then the test would be holding two lists and indexing the full one for the unlaid cells anyway. A count on the helper keeps one route in hand, and the doc comment can say what the count means.

The new test uses seed 3 so that it exercises a layout the other tests do not. That exposes a weakness in the route helper. If the breadth-first search never reaches the exit cell, the walk back from `to` fails with a `KeyNotFoundException` on `back[cell]`, which says nothing about the layout. I add an assertion just before that walk, that `back` contains `to`, with a message naming the start and exit rows. A seed with a fully walled grid then fails readably. Reachable layouts behave exactly as now, and the existing check that the route begins at `from` stays.

For the break point I use half the route length, rounded down. The route always runs from column 0 to column 4, so it holds at least five cells and `drawn` is at least 2 and always below `route.Count`. For a five-cell route `"00 10 20 30 40"`, the stroke string becomes `move 00; down 00; move 10; up`. Before, the same route gave all five moves plus `up`. So `00` and `10` should read frame 2 or 4, and `20`, `30` and `40` should stay at frame 1. For a seven-cell route, three cells are drawn and four remain open.

The assertions after a three-second wait mirror the missed-finish case: `stopLightMc` at frame 2 and the locomotive between 225 and 227. The drawn cells must be at frame 2 or 4, and every later route cell at frame 1. The cleared test shows that open, unlaid route cells read frame 1, and untouched cells probably read the same. The output must contain no `StoplightPress` and no `SteerTrain started`, since the ride must not start. I take the dump the way the second test does, splitting on the root line `(unnamed) - - 0 0 visible` and reading the part after it.

No existing check is dropped or loosened. The other tests keep their calls and expectations. The only behavioural difference they could see is the clearer failure message when a route does not exist, and their seeds already produce routes.

@@ -48,17 +48,20 @@
                     queue.Enqueue(next);
                 }
             }
+            Assert.True(back.ContainsKey(to), "no open route from row " + startRow + " to row " + endRow);
             List<string> route = new List<string>();
             for (string cell = to; cell != null; cell = back[cell]) route.Insert(0, cell);
             Assert.Equal(from, route[0]);
             return route;
         }
 
-        /// <summary>Hover and press the start cell, drag centre to centre along the route, then on into the finish if asked.</summary>
-        static string Stroke(List<string> route, bool intoFinish)
+        /// <summary>Hover and press the start cell, drag centre to centre along the route, then on into the finish if asked.
+        /// Given a cell count, lift after that many cells of the route instead of drawing all of it.</summary>
+        static string Stroke(List<string> route, bool intoFinish, int cells = -1)
         {
+            int count = cells < 0 ? route.Count : cells;
             string s = "move " + route[0] + "; down " + route[0];
-            for (int i = 1; i < route.Count; i++) s += "; move " + route[i];
+            for (int i = 1; i < count; i++) s += "; move " + route[i];
             return s + (intoFinish ? "; move end" : "") + "; up";
         }
 
@@ -113,6 +116,24 @@
         }
 
         [Fact]
+        public void LiftingHalfwayLaysOnlyTheCellsDrawnAndKeepsTheTrainWaiting()
+        {
+            List<string> route = Route(HostRun.Play(new string[0], HostRun.Seed(3), ToTopDown + "; dump"));
+            int drawn = route.Count / 2;                              // at least 2 of the 5 or more cells
+            string output = HostRun.Play(new string[0], HostRun.Seed(3), ToTopDown + "; " + Stroke(route, false, drawn) + "; wait 3; dump");
+            string partial = output.Split("(unnamed) - - 0 0 visible")[1];
+            Assert.Equal(2, Frame(partial, "stopLightMc"));
+            Assert.InRange(X(partial, "locomotive"), 225, 227);       // the train waits at the start
+            for (int i = 0; i < route.Count; i++)
+            {
+                if (i < drawn) Assert.Contains(Frame(partial, route[i]), new[] { 2, 4 });
+                else Assert.Equal(1, Frame(partial, route[i]));      // the rest of the route stays open
+            }
+            Assert.DoesNotContain("StoplightPress", output);
+            Assert.DoesNotContain("[analytics] SteerTrain started", output);
+        }
+
+        [Fact]
         public void TheCartsShowTheCargoLoadedEarlier()
         {
             // Build (RightArrow gives passenger, cargo, tipper carts), load the cargo cart's front section,
